When a localized texture is found, ZpTextureLocalChange's Awake resolves it twice per renderer, once to test it and again to assign it, and keeps re-fetching the same component. Each renderer and its texture should be looked up once, including any loading or logging that goes with it, with the same textures applied.

Awake handles the MeshRenderer and the SkinnedMeshRenderer with the same pattern. It fetches the component to see whether it exists, fetches it again to read the name of its main texture, calls GetLocalTexture to test for null, and then fetches the component and calls GetLocalTexture a third and second time respectively to do the assignment. The value that was tested is thrown away, so the assignment depends on a second call returning the same thing. It also makes the statements long enough to hide how little the method does.

I keep each renderer in a local, and each lookup result in a localTexture inside its own block. The test and the assignment then use the same object. A shared helper taking a Renderer would fold the two blocks together, but a missing texture for the MeshRenderer returns from Awake and skips the skinned step, so the helper would have to report failure back just to preserve that. With only two blocks, locals are the smaller step and leave the early returns and their comments plainly true.

Take an object with only a MeshRenderer whose texture is named "title". If the localized texture exists, the present lines fetch the MeshRenderer three times and call GetLocalTexture("title") twice; the new lines do each once and assign the same texture. If it does not exist, GetLocalTexture is already called once and Awake returns with the material untouched, and that stays so. What can be noticed is that anything GetLocalTexture does per call, probably a load and some log output, happens once instead of twice on success.

GetLocalTexture itself needs no change, which matters because ZpGUIReceiveHelp and ZpGUIReceiveItem call it directly for their receive text. A test should pin down that a found texture is assigned to each kind of renderer after a single lookup, and that a missing one for the MeshRenderer still leaves the SkinnedMeshRenderer alone.

@@ -16,32 +16,36 @@
         string          TextureName;
 
         // MeshRenderer
-        if (gameObject.GetComponent<MeshRenderer>() != null)
+        MeshRenderer meshRenderer = gameObject.GetComponent<MeshRenderer>();
+        if (meshRenderer != null)
         {
-            TextureName = gameObject.GetComponent<MeshRenderer>().material.mainTexture.name;
+            TextureName = meshRenderer.material.mainTexture.name;
             
             // A missing localized texture returns from Awake entirely, so the SkinnedMeshRenderer
             // step below is skipped as well.
-            if(GetLocalTexture(TextureName) == null)
+            Texture2D localTexture = GetLocalTexture(TextureName);
+            if (localTexture == null)
             {
                 return;
             }
 
-            gameObject.GetComponent<MeshRenderer>().material.mainTexture = GetLocalTexture(TextureName);
+            meshRenderer.material.mainTexture = localTexture;
         }
 
         // SkinnedMeshRenderer
-        if (gameObject.GetComponent<SkinnedMeshRenderer>() != null)
+        SkinnedMeshRenderer skinnedRenderer = gameObject.GetComponent<SkinnedMeshRenderer>();
+        if (skinnedRenderer != null)
         {
             // Reached only when the MeshRenderer step either did not apply or found its texture.
-            TextureName             = gameObject.GetComponent<SkinnedMeshRenderer>().material.mainTexture.name;
+            TextureName = skinnedRenderer.material.mainTexture.name;
 
-            if (GetLocalTexture(TextureName) == null)
+            Texture2D localTexture = GetLocalTexture(TextureName);
+            if (localTexture == null)
             {
                 return;
             }
 
-            gameObject.GetComponent<SkinnedMeshRenderer>().material.mainTexture = GetLocalTexture(TextureName);
+            skinnedRenderer.material.mainTexture = localTexture;
         }
 	}
 
